Every test builds its lineup manager through one helper that always uses the same four-slot roster (QB, FLEX, RB, RB) and a 20000 salary cap. No test can check the lineup rules against any other slate. Nothing covers a roster without a FLEX slot, or salary figures under a different cap or roster size. A cap or slot count that happened to be built into the core would go unnoticed. Tests need a way to set their own cap and slot list, and the default manager must stay exactly as it is. Add cases that use it.

The fixture helper `Manager` builds a `CoreLHQManager` with a `Slate` whose `salaryCap` is the literal 20000. It sets an inline list of four `LBSlots`, QB, FLEX (RB/WR), RB, RB, and the pool passed in. Then it calls `setCurrentLineup(false)`. Every test goes through it, so every assertion about slots and salary is made against that one shape. The salary test checks 20000 over 4 open slots giving 5000, then 12000 over 3 giving 4000. Those numbers can't tell a cap and slot count read from the slate and slot list apart from one that is assumed. The slot test shows running backs going to the RB-only slots before FLEX, but there is no case where a roster simply has no room for a third back.

I want the helpers to let a test choose its cap and its slot list, with `Manager` left exactly as callers use it today. `Manager` takes `params Projection[]`, so I can't add optional cap or slot parameters after it, and putting them before would break every call. I'll add a second builder, `ManagerWith(int salaryCap, List<LBSlots> slots, params Projection[] players)`. It holds the body that `Manager` has now, and `Manager` becomes a one-line delegation with 20000 and the default slots. The default slot list moves into `DefaultSlots()`, keeping its comment about RB filling indexes 2 and 3 before FLEX. A tiny `Slot(name, params options)` builder keeps the new rosters short to write.

The cap parameter is an `int`. The file sets `salaryCap = 20000` with an int literal, so I know an int assigns cleanly. I don't know whether the property is int, long or double, and an int converts implicitly to any of those. A `long` parameter would fail to compile if the property turns out to be an int. The slot list goes straight through as the caller's own list, and the pool is cast with `Cast<IProjection>().ToList()` exactly as today.

I considered having tests mutate `currentSlate` or `slots` after `Manager` returns. That is fragile. The existing comment says `setCurrentLineup` runs after the initializer so that what it builds already sees the slots, slate and pool. Changing them afterwards would mean calling it again, or depending on whether the manager reads them lazily. Passing the values in keeps them in place before `setCurrentLineup`, which is the order the current helper relies on.

The first new case uses a three-slot roster: QB, RB, RB, with no FLEX. Adding rb1 and rb2 should seat them at indexes 1 and 2, with the QB slot still null. Here the slot check has to answer false for rb3, where the default roster would have put him in FLEX at index 1. `addPlayer(rb3)` must then refuse. The QB still seats at index 0. `lockedPlayers` should read rb1, rb2, qb, only the accepted adds in order, which the original slot test already states as the rule. Under the default roster the same three adds would all succeed. That contrast is what the case pins down.

The second case checks salary under a 24000 cap and the same three-slot roster. With nothing picked, `salaryTotal` should be 24000 and `avgRemaining` 24000 / 3 = 8000. After a 9000 QB, 15000 remains over two slots, so 7500. After a 7000 RB, 8000 remains over one slot, so 8000. Under the fixed helper the same picks could only be measured against 20000 and four slots: 20000 / 4 = 5000, then 11000 / 3, which isn't even a whole number. With the new builder every figure comes out exact. I stop before the last slot is filled, so the case never asks for an average over zero open slots. That behaviour isn't set anywhere in the file, and I won't invent it.

The third case links exclusion to salary under a non-default cap. The existing test says excluding a locked player unlocks him and frees his seat. The salary test's name says the figures follow the filled slots. So with a 15000 cap and the default roster, an 8000 QB leaves 7000. Excluding him should give the full 15000 back and an average of 3750 over four open slots. If the core works out remaining salary from the seated players, as the existing assertions after `removePlayer` and `clearLineup` suggest, this holds. It is still the one place where I lean on that inference more than on an explicit statement, so the case stays small.

Every existing test keeps calling `Manager(...)` with the same arguments. The roster, the cap, the slate id and sport, the constructor arguments `(20, 1)` and the post-initializer `setCurrentLineup(false)` all stay the same through the delegation. None of the current assertions changes meaning, and no check is dropped or loosened. The summary over `Manager`, describing a 20000-cap four-slot manager, is still true, so it stays.

The header comment says Manager wraps a pool in a four-slot roster with a 20000 cap. That is still true of `Manager`, but it no longer describes every case in the file. I'll add a sentence saying that `ManagerWith` takes any cap and slot list, for cases that need another roster. The comment on slot order moves with the list into `DefaultSlots()` and stays accurate there.

On placement, the no-FLEX case goes right after the slot-filling test it contrasts with. The custom-cap salary case follows the existing salary test. The exclusion-salary case follows the exclusion test. A reader then finds each variation next to the default-roster version of the same rule.

Helper names are public static, like `Player` and `Manager`, so other test classes can use them the way they probably already use these two. Nothing outside the test project depends on them. I use only members the file already calls: `addPlayer`, `checkForSlotForPlayer`, `excludePlayer`, `current_slots`, `lockedPlayers`, `salaryTotal`, `salaryRemaining` and `avgRemaining`. No new import is needed, because `List`, `LBSlots`, `Slate` and LINQ are already in scope.

What the cases pin down is that slot availability comes from the slot list given, not a fixed four. They also pin down that the totals and averages divide the slate's own cap by the roster's own open-slot count, and that exclusion returns salary under whatever cap is in force.

@@ -1,6 +1,7 @@
 /*
  * Exercises the core lineup manager with no device. Player makes a projection on the KC–DEN game,
  * priced under site key "20", and Manager wraps a pool in a four-slot roster with a 20000 cap.
+ * ManagerWith takes any cap and slot list, for cases that need another roster.
  * Adding a player both locks and seats him, and excluding him unlocks him and frees his seat.
  * Adding him again reverses this. Salary, zero-projection pruning, live updates and expert filters
  * are all checked against that shared state.
@@ -34,18 +35,29 @@
         /// <summary>A DraftKings-like manager: QB, RB, RB, FLEX (RB/WR) under a 20000 cap.</summary>
         public static CoreLHQManager Manager(params Projection[] players)
         {
+            return ManagerWith(20000, DefaultSlots(), players);
+        }
+
+        /// <summary>The default roster used by Manager.</summary>
+        public static List<LBSlots> DefaultSlots()
+        {
             // Slots are listed QB, FLEX, RB, RB, so running backs fill indexes 2 and 3 before
             // FLEX.
+            return new List<LBSlots> { Slot("QB", "QB"), Slot("FLEX", "RB", "WR"), Slot("RB", "RB"), Slot("RB", "RB") };
+        }
+
+        public static LBSlots Slot(string name, params string[] options)
+        {
+            return new LBSlots { posName = name, posOpts = options.ToList() };
+        }
+
+        /// <summary>A manager over the given slot list and salary cap, for rosters other than the default.</summary>
+        public static CoreLHQManager ManagerWith(int salaryCap, List<LBSlots> slots, params Projection[] players)
+        {
             var manager = new CoreLHQManager(20, 1)
             {
-                currentSlate = new Slate { importId = "s1", sport = "nfl", salaryCap = 20000 },
-                slots = new List<LBSlots>
-                {
-                    new LBSlots { posName = "QB", posOpts = new List<string> { "QB" } },
-                    new LBSlots { posName = "FLEX", posOpts = new List<string> { "RB", "WR" } },
-                    new LBSlots { posName = "RB", posOpts = new List<string> { "RB" } },
-                    new LBSlots { posName = "RB", posOpts = new List<string> { "RB" } },
-                },
+                currentSlate = new Slate { importId = "s1", sport = "nfl", salaryCap = salaryCap },
+                slots = slots,
                 optimalList = players.Cast<IProjection>().ToList(),
             };
             // This runs after the object initializer, so whatever it builds already sees the
@@ -83,6 +95,26 @@
         }
 
         [Fact]
+        public void WithoutAFlexSlotAThirdRunningBackFindsNoSeat()
+        {
+            var qb = Player("qb", "QB", 8000, 20);
+            var rb1 = Player("rb1", "RB", 5000, 10);
+            var rb2 = Player("rb2", "RB", 5000, 10);
+            var rb3 = Player("rb3", "RB", 5000, 10);
+            var manager = ManagerWith(20000, new List<LBSlots> { Slot("QB", "QB"), Slot("RB", "RB"), Slot("RB", "RB") }, qb, rb1, rb2, rb3);
+
+            Assert.True(manager.addPlayer(rb1));
+            Assert.True(manager.addPlayer(rb2));
+            Assert.Equal(new[] { null, rb1, rb2 }, manager.current_slots.Select(s => s.proj));
+            // With no FLEX there is nowhere left for rb3, where the default roster would seat him.
+            Assert.False(manager.checkForSlotForPlayer(rb3));
+            Assert.False(manager.addPlayer(rb3));
+            Assert.True(manager.addPlayer(qb));
+            Assert.Same(qb, manager.current_slots[0].proj);
+            Assert.Equal(new IProjection[] { rb1, rb2, qb }, manager.lockedPlayers);
+        }
+
+        [Fact]
         public void RemainingAndAverageSalaryFollowTheFilledSlotsAndCanGoBelowZero()
         {
             var qb = Player("qb", "QB", 8000, 20);
@@ -112,6 +144,26 @@
         }
 
         [Fact]
+        public void SalaryFiguresFollowTheSlateCapAndTheRosterSize()
+        {
+            var qb = Player("qb", "QB", 9000, 20);
+            var rb = Player("rb", "RB", 7000, 15);
+            var manager = ManagerWith(24000, new List<LBSlots> { Slot("QB", "QB"), Slot("RB", "RB"), Slot("RB", "RB") }, qb, rb);
+            Assert.Equal(24000, manager.salaryTotal);
+            // 24000 over 3 open slots gives 8000 each.
+            Assert.Equal(8000, manager.avgRemaining);
+
+            manager.addPlayer(qb);
+            // 15000 left over 2 open slots is 7500 each.
+            Assert.Equal(15000, manager.salaryRemaining);
+            Assert.Equal(7500, manager.avgRemaining);
+            manager.addPlayer(rb);
+            // 8000 left over the last open slot.
+            Assert.Equal(8000, manager.salaryRemaining);
+            Assert.Equal(8000, manager.avgRemaining);
+        }
+
+        [Fact]
         public void ExcludingALockedPlayerFreesHisSlotAndLockingIncludesHimAgain()
         {
             var qb = Player("qb", "QB", 8000, 20);
@@ -130,6 +182,20 @@
             manager.addPlayer(qb);
             Assert.Empty(manager.excludedPlayers);
             Assert.Same(qb, manager.current_slots[0].proj);
+        }
+
+        [Fact]
+        public void ExcludingALockedPlayerGivesBackHisSalaryUnderTheSlateCap()
+        {
+            var qb = Player("qb", "QB", 8000, 20);
+            var manager = ManagerWith(15000, DefaultSlots(), qb);
+            manager.addPlayer(qb);
+            Assert.Equal(7000, manager.salaryRemaining);
+
+            manager.excludePlayer(qb);
+            // His seat is free again, so the whole 15000 is spread over 4 open slots.
+            Assert.Equal(15000, manager.salaryRemaining);
+            Assert.Equal(3750, manager.avgRemaining);
         }
 
         [Fact]
